Browser language lookup ignores regional codes whose main language is listed. A browser sending "fr-CH,en;q=0.5" gets English even though the list has "fr", because only exact codes match. A regional code should fall back to its main language when that language is listed.

GetBrowserLanguage splits the Accept-Language value on "; ,=" and returns the first part that is a key of the list. Any other non-empty part only sets a fallback: "de" if the part starts with "de" and the list has it, otherwise "en" if no fallback is set yet and the list has it. A regional code such as "fr-CH" or "pt-BR" therefore never finds "fr" or "pt" when only the main language is listed. If a later part in the header matches exactly, that later part wins. If nothing matches, the user gets that fallback, or English when none was set. Matches in this class already treats "de-at" as "de" by cutting at the '-', so the browser lookup is the odd one out.

I want to derive the main code once per part, at the top of the loop. I take the text before a '-' when the dash is not at position 0, and otherwise the part itself. A new branch then comes right after the exact-key check: if the part has a dash and its main code is a key, that entry is returned at once. The exact check stays first, so a list that really contains "de-CH" still returns that entry. I could instead extend the hard-coded "de" fallback to other languages, but that only sets a default and would still let a lower-priority exact match win. Returning at once follows the header's order, which is what the user asked for.

Edge cases. The "q" and number parts ("0.9" after splitting on '=') contain no dash, so the new branch never fires for them. A leading dash is excluded by the "> 0" test. Keys are compared without case, so "FR-ch" finds "FR". The "de" default branch and the final "en" fallback, including its KeyNotFoundException when "en" is missing, stay as they are. Both the method summary and the split comment need rewording to describe the main-code match.

Examples. "fr-CH,en;q=0.5" with "fr" and "en" listed gives "en" today: "fr-CH" misses and sets the "en" default, then "en" matches exactly. With the change it gives "fr". "de-CH,en;q=0.5" gives "en" today and "de" afterwards. A test should pin both, plus a list holding "de-CH" itself, which must still return that exact entry.

@@ -168,14 +168,16 @@
 		}
 
 		/// <summary>
-		/// Gets a Language according to a browserLanguage string
+		/// Gets a Language according to a browserLanguage string; a regional code that is not in
+		/// the list (such as "fr-CH") falls back to its main language ("fr") when that is listed.
 		/// </summary>
 		/// <param name="_browserLanguage">en-en for example</param>
 		/// <returns>Language object</returns>
 		public Language GetBrowserLanguage(string _browserLanguage)
 		{
 			// Splits an Accept-Language style value such as "de-DE,de;q=0.9"; the first part that
-			// matches a key (without case) is returned at once.
+			// matches a key (without case), either whole or by the code before its '-', is
+			// returned at once.
 			String[] _languages = _browserLanguage.Split("; ,=".ToCharArray());
 			float _currentQ = 0;
 
@@ -183,6 +185,9 @@
 
 			foreach (string _language in _languages)
 			{
+				// The code before a '-', so "fr-CH" gives "fr"; a code without '-' gives itself.
+				string _mainLanguage = _language.IndexOf('-') > 0 ? _language.Substring(0, _language.IndexOf('-')) : _language;
+
 				// q values are parsed into _currentQ but are never used to choose a language.
 				if (_language.StartsWith("q"))
 				{
@@ -197,6 +202,11 @@
 				else if (ContainsKey(_language))
 				{
 					return this[_language];
+				}
+				else if (_mainLanguage != _language && ContainsKey(_mainLanguage))
+				{
+					// A regional variant that is not listed is served by its main language.
+					return this[_mainLanguage];
 				}
 				else if (_language.Length > 0)
 				{
